While a linear-motor configuration search runs, the progress the search service reports is thrown away, so the UI can show state and results but not how far the search has got. Keep the latest reported progress readable and notify listeners on every report.

SetSearchServiceProgress has an empty body, so every value handed to it vanishes. Its neighbour SetSearchServiceState stores what it receives in State, and the header comment says that state and results raise StateChanged and ResultChanged. Progress is the one kind of feedback that arrives through the same family of methods and goes nowhere, which leaves a view with nothing to bind a progress bar to.

I follow the pattern the class already has: a readable value with a private setter, plus a plain EventHandler raised after the value is stored. A listener that reads Progress inside its handler therefore sees the new number. Carrying the number in custom event args would also work, but a view that attaches halfway through a search would then have nothing to read until the next report. I raise the event on every call and do not filter out repeats, because a search that begins with a report of 0 should still reach listeners although Progress already holds 0.

With the present code, SetSearchServiceProgress(40) changes nothing and tells nobody. Afterwards Progress reads 40 and ProgressChanged fires once with EventArgs.Empty. Calling it with 0 on a fresh instance leaves Progress at 0 but still fires the event. I pass the number through without clamping, since nothing here states its range; the property comment says so. The last value also stays until the next report, so a view should probably use the search state to decide whether to show it.

The factory that builds this strategy passes the axis, observer and culture, and that constructor call is unaffected. The strategy interface probably does not expose progress, so a consumer holding only the interface would need the concrete type; that still has to be checked. The header comment has to mention progress too. A test should pin down the stored value, one event per call including a repeated value, and that the handler already sees the new number.

@@ -3,8 +3,9 @@
  * motor's order numbers, the axis's linear-motor configuration context and the selected option
  * into an input object, reports whether that input is complete, and saves the returned
  * configuration on the motor. Selection changes arrive through RaiseSelectionChanged and raise
- * InputChanged, while service state and results come back through the SetSearchService methods and
- * raise StateChanged and ResultChanged. It registers with the change observer for notification
+ * InputChanged, while service state, progress and results come back through the SetSearchService
+ * methods and raise StateChanged, ProgressChanged and ResultChanged. It registers with the change
+ * observer for notification
  * 20001 on its axis, and when that id arrives it re-reads the motor from the axis, so Motor
  * follows the axis's current motor.
  */
@@ -42,6 +43,13 @@
     public event EventHandler StateChanged;
     public event EventHandler ResultChanged;
     public event EventHandler InputChanged;
+    public event EventHandler ProgressChanged;
+
+    /// <summary>
+    /// Progress last reported by the search service, exactly as received; 0 until the first report.
+    /// It keeps its value until the next report arrives.
+    /// </summary>
+    public int Progress { get; private set; }
 
     public ChangeConfigurationResult Result
     {
@@ -140,6 +148,10 @@
 
     public void SetSearchServiceProgress(int progress)
     {
+      // Raised for every report, even a repeated value, so that a search starting at 0 is
+      // announced as well.
+      this.Progress = progress;
+      this.ProgressChanged?.Invoke((object) this, EventArgs.Empty);
     }
 
     public virtual void SetSearchServiceResult(ChangeConfigurationResult result)
